The XML serializer always produces indented output. That suits files a person might open, but it wastes space when the XML is stored in a column, sent over the wire or embedded in another message, where the line breaks and leading spaces only add bytes. Callers should be able to ask for compact XML, both as a string and when writing to a file. Indented output must stay the default, so every existing call gives exactly what it gives today. Compact XML must still load through the existing deserialize methods.

The string form of `XML.Serialize<T>` builds an `XmlTextWriter` over a `MemoryStream` with `Encoding.UTF8` and hardcodes `Formatting = Formatting.Indented` in the object initializer. The file form, `Serialize<T>(Object, string fileName)`, does not touch a writer itself. It calls the string form and writes the result through a `StreamWriter`, so it inherits the same fixed formatting. Nothing in either signature lets a caller choose how the XML is laid out.

The cost of that is easy to see. For a small object of some class with two integer properties, X = 1 and Y = 2, the indented writer puts the declaration on its own line and the root element on the next. Each child element gets its own line with the default two-space indentation, and the closing root tag comes last. The compact form of the same object is the declaration followed directly by `<Point …><X>1</X><Y>2</Y></Point>` with no line breaks at all. For deep object graphs the indentation grows with nesting depth on every line, so the overhead is far from trivial once the XML is stored or shipped in bulk.

`XmlTextWriter` already supports both layouts through its `Formatting` property, which takes `Formatting.Indented` or `Formatting.None`. So the whole feature comes down to choosing that value from a caller's argument instead of a constant. The question is only how to expose the choice without disturbing anyone who calls the current methods.

I add a `bool indent` parameter through new overloads rather than changing the existing signatures. `Serialize<T>(Object objectToSerialize)` keeps its signature and becomes a one-line forward to `Serialize<T>(objectToSerialize, true)`. The file form does the same and forwards to a new `Serialize<T>(Object, string fileName, bool indent)`. The real work moves into the new overloads, so there is one implementation of each path and the defaults are stated in one place.

I considered optional parameters on the existing methods instead. That would change the compiled signatures that other assemblies bind to, and explicit overloads fit the style already used in this class, where `Deserialize<T>` is overloaded on `(string)` and `(string, bool)`. I also considered a `Formatting` parameter, which would leak a `System.Xml` type into every caller's code for a choice that only has two meaningful values. A bool reads plainly at the call site and maps directly onto the two values.

Overload resolution needs a check, because the new two-argument string form sits next to the existing `(Object, string)` file form. A call with a string second argument still picks the file form, and a call with a bool picks the new form. A literal `null` as the second argument still binds only to the string overload, since `bool` cannot take null. So no call that compiles today becomes ambiguous. The three-argument file overload has no existing neighbour to collide with.

Inside the string serializer the initializer becomes `Formatting = indent ? Formatting.Indented : Formatting.None`. Everything after it stays as it is: the same `MemoryStream`, the cast of `BaseStream` back to `MemoryStream`, and the decoding through `UnicodeByteArrayToString`. The comment beside that code describes the returned string as "indented XML". That is no longer true for every call, so I reword it to say that the bytes are decoded into the returned XML string, indented or compact as requested.

The file overload passes its flag straight through to the string call that produces `sceneContent`. Its other behaviour is untouched. It returns false for a null object, overwrites rather than appends because of the `false` argument to `StreamWriter`, and lets file errors throw. I restate the return contract in the new overload's summary and keep the two-argument form's summary, adding that its output is indented, so nobody has to guess which one is the default.

Deserialization needs no code change. `XmlSerializer.Deserialize` ignores insignificant whitespace between elements, so compact and indented text load to the same object. Both `Deserialize<T>(string)` and `Deserialize<T>(string fileName, bool removeFile)` feed the text into that same serializer. I still note in the string deserializer's summary that either layout is accepted, because a reader of the new option will naturally ask whether compact output round-trips.

Edge cases are few. With `indent` false, a null object still returns null from the string form and false from the file form, because the null check comes before the writer is built. Element text that itself contains line breaks is written as-is in both modes. `Formatting.None` only suppresses the whitespace the writer would insert, not characters in the data, so "no line breaks" applies to the markup between elements and not to the values. The XML declaration is written in both modes, because the serializer emits it either way. Mixed-content elements are left alone by the indenting writer today, so they look the same in both modes.

The file header describes how the XML and Binary members fit together. I extend it with one sentence saying that both XML serialize forms indent by default and accept a flag for compact output. That keeps the overview accurate. The Binary class is unaffected: `BinaryFormatter` has no notion of layout, and none of its methods change.

A test should pin three things. First, `Serialize<T>(obj)` and `Serialize<T>(obj, true)` return identical strings, which proves the default did not move. Second, `Serialize<T>(obj, false)` for the two-property example contains no newline and no run of two spaces between tags, and is strictly shorter than the indented string. Third, passing the compact string to `Deserialize<T>` gives back an object with X = 1 and Y = 2. A matching test for the file path should write with `indent` false, read the file back with `Deserialize<T>(fileName, false)`, and compare the values the same way.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML text or files and BinaryFormatter bytes or files. The XML
  * methods are static and pass through UTF-8 without a byte-order mark by way of the private
  * helpers. The Binary methods are instance members, so a Binary object must be created first. The
- * file variants of XML reuse the string variants.
+ * file variants of XML reuse the string variants. Both XML Serialize forms indent by default and
+ * accept a flag for compact output without indentation or line breaks between elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,9 +43,19 @@
 
             /// <summary>
             /// T selects the XmlSerializer contract, so the object must be assignable to T. A null
-            /// object returns null instead of XML.
+            /// object returns null instead of XML. The XML is indented.
             /// </summary>
             public static String Serialize<T>(Object objectToSerialize)
+            {
+                return XML.Serialize<T>(objectToSerialize, true);
+            }
+
+            /// <summary>
+            /// Same as the single-argument form, but indent selects between indented XML and
+            /// compact XML with no indentation or line breaks between elements. A null object
+            /// returns null instead of XML.
+            /// </summary>
+            public static String Serialize<T>(Object objectToSerialize, bool indent)
             {
                 string result = null;
                 if (objectToSerialize != null)
@@ -54,13 +65,13 @@
 
                     XmlTextWriter xtw = new XmlTextWriter(stream, Encoding.UTF8)
                     {
-                        Formatting = Formatting.Indented
+                        Formatting = indent ? Formatting.Indented : Formatting.None
                     };
 
 
                     serializer.Serialize(xtw, objectToSerialize);
                     // BaseStream is the same MemoryStream. Its bytes are decoded as UTF-8 into the
-                    // returned indented XML string.
+                    // returned XML string, indented or compact as requested.
                     stream = (MemoryStream)xtw.BaseStream;
                     result = ObjectSerializer.UnicodeByteArrayToString(stream.ToArray());
                     stream.Dispose();
@@ -70,15 +81,24 @@
             }
 
             /// <summary>
-            /// Returns false only for a null object. File errors throw.
+            /// Returns false only for a null object. File errors throw. The file holds indented XML.
             /// </summary>
             public static bool Serialize<T>(Object objectToSerialize, string fileName)
+            {
+                return XML.Serialize<T>(objectToSerialize, fileName, true);
+            }
+
+            /// <summary>
+            /// Same as the two-argument file form, but indent selects between indented XML and
+            /// compact XML. Returns false only for a null object. File errors throw.
+            /// </summary>
+            public static bool Serialize<T>(Object objectToSerialize, string fileName, bool indent)
             {
                 bool isSerialized = false;
                 // Serialize current instance into file
                 if (objectToSerialize != null)
                 {
-                    string sceneContent = XML.Serialize<T>(objectToSerialize);
+                    string sceneContent = XML.Serialize<T>(objectToSerialize, indent);
                     // The false argument overwrites any existing file instead of appending to it.
                     using (TextWriter writer = new StreamWriter(fileName, false))
                     {
@@ -93,7 +113,7 @@
 
             /// <summary>
             /// Null or empty text returns default(T). Otherwise the text is re-encoded as UTF-8 and
-            /// parsed against T's contract.
+            /// parsed against T's contract. Indented and compact XML are both accepted.
             /// </summary>
             public static T Deserialize<T>(string serializedObject)
             {
